Clearing a station's flow measurements gives up at the first one the database refuses to delete. Every later one stays, even if it could have been deleted, and the caller only learns that something failed. Deleting a single flow measurement says nothing at all about whether it worked.

Let a caller choose to carry on past refusals when clearing a station, and tell it how many were deleted, which were refused and which were never tried. Deleting a single measurement should report whether it was deleted. The existing station-wide call must keep stopping at the first refusal and returning the same true or false.

The station-wide delete fetches the flow measurements for a location, walks the rows, parses flow_measurement_id and hands each id to m_db.DeleteFlowMeasurements. The outcome is folded into one bool with success = success && m_db.DeleteFlowMeasurements(flowMeasurementId). Once success is false, the right-hand side is never evaluated again, so no later row reaches the database. The loop keeps turning, but it only parses ids.

A refusal is an expected outcome here, not a freak one. The comment on the return value says that keys for flowhistory can exist in another table, so a measurement with history attached is probably exactly the kind of row the database declines. One such row near the top of the table is enough to keep nearly the whole station in place, although nothing is wrong with the other rows.

Take a station whose rows carry ids 11, 12, 13 and 14, where 12 is refused. Under the present lines 11 is deleted, 12 is refused, 13 and 14 are never sent, and the caller receives false. It cannot tell that answer from the one it would get if 11 had been refused and nothing had been deleted.

With carrying on requested, the same station ends differently: 11, 13 and 14 are deleted, 12 is refused, and the caller receives a deleted count of 3, a refused list holding 12 and an empty list of untried ids. Without it, the count is 1, the refused list holds 12 and the untried list holds 13 and 14. That second outcome matches what the database sees today, only described properly.

The single delete has the same blind spot in a smaller form. DeleteFlowMeasurements is void and throws away what m_db returns, even though the station-wide loop already relies on that value being a bool. Passing it through costs nothing. The flow measurement control calls this method as a bare statement, which still compiles when the method returns a bool, so the screen behaves as it does now until someone decides to use the answer.

I could simply make the existing station-wide method carry on always. That is tempting because it is the smallest change, but it alters how much data disappears for anyone who calls it today. Somebody may treat false as a sign that the clearing stopped early, and deletes cannot be taken back. So the method with one argument keeps its stopping behaviour, and the choice goes into an overload with a second argument, continueOnRefusal.

For the answer I considered an out parameter with the refused ids. It would do for the carrying-on case, but a stop leaves two different groups behind, the refused id and the ids never tried, and a caller that wants to show a message needs to keep them apart. A count and two lists make three values, which is too many to pass back loosely. A small result class, FlowMeasurementDeleteResult, nested in the controller, holds them together and stays beside the only code that fills it.

The one-argument method then becomes a call to the overload with false, reduced to AllDeleted. I want one loop rather than two, because two copies of a delete loop drift apart. AllDeleted only has to look at the refused list: an id goes untried only after a refusal, so an empty refused list means that nothing was left over. A station with no rows gives an empty result, hence true, which is also what the present code returns when its loop never runs.

One detail of the present loop is easy to lose. It parses the id of every row, including the rows after a failure, so a malformed id far down the table still makes int.Parse throw. Breaking out of the loop at the first refusal would quietly drop that exception. I therefore keep going through the rows after a stop and record each remaining id as not attempted. That preserves the exception and at the same time provides the list of untried ids.

For the same reason I do not parse all ids up front before deleting anything. With rows 11 and then an unreadable id, today 11 is deleted first and the exception comes afterwards. Parsing first would throw with 11 still in place. It might even be a nicer rule, but it is a different one, and it is not part of this need.

An exception from the database layer in the middle of the run still travels straight to the caller, and the partial result is lost with it. Carrying on applies to a delete that returns false, not to one that throws. Swallowing exceptions would turn a lost connection into a long list of supposedly refused measurements, which is misleading. The parameter is described in terms of refusal so that this boundary is clear.

The two id lists are handed out through AsReadOnly, so a caller can loop over them or bind them but cannot alter the record. The constructor and the methods that fill the result are internal, since only the controller has reason to build one. The lists follow the row order of the fetched table, which makes it simple to match them with what a screen shows. The only import needed is System.Collections.Generic.

The comments need care as well. The remark about the short-circuit stops being true once the loop branches explicitly, so it goes. The one about flow_measurement_id having to parse moves along with the loop. The station-wide summary should say that it stops at the first refusal and point to the overload, and its return description should say what false implies for the rows that follow.

Tests should pin the 11 to 14 example in both modes, checking the ids the database is asked to delete as well as the result, because the lists could look right while a delete was still sent. An empty station should give true and a count of 0. A station with two refusals, say 12 and 14, should list both when carrying on and only 12 when stopping, with 13 and 14 untried. A last case should put an unreadable id after a refusal and expect the parse exception, and the single delete should be checked for both true and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DiverOffice.DB;
 
@@ -56,6 +57,76 @@
         }		
         #endregion Disposal
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells what happened to the flow measurements of a station when they were to be deleted.
+        /// </summary>
+        public class FlowMeasurementDeleteResult
+        {
+            private int m_deletedCount;
+            private readonly List<int> m_refusedIds = new List<int>();
+            private readonly List<int> m_notAttemptedIds = new List<int>();
+
+            /// <summary>
+            /// Only the controller creates results.
+            /// </summary>
+            internal FlowMeasurementDeleteResult()
+            {
+            }
+
+            /// <summary>
+            /// Number of flow measurements that were deleted.
+            /// </summary>
+            public int DeletedCount
+            {
+                get { return m_deletedCount; }
+            }
+
+            /// <summary>
+            /// Ids of the flow measurements that the database refused to delete, in row order.
+            /// </summary>
+            public IList<int> RefusedIds
+            {
+                get { return m_refusedIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ids of the flow measurements that were never tried because of an earlier refusal,
+            /// in row order.
+            /// </summary>
+            public IList<int> NotAttemptedIds
+            {
+                get { return m_notAttemptedIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True if no flow measurement was left, also when there were none to delete.
+            /// </summary>
+            public bool AllDeleted
+            {
+                // Ids are only left untried after a refusal, so the refused ones decide.
+                get { return m_refusedIds.Count == 0; }
+            }
+
+            internal void AddDeleted()
+            {
+                m_deletedCount++;
+            }
+
+            internal void AddRefused(int flowMeasurementId)
+            {
+                m_refusedIds.Add(flowMeasurementId);
+            }
+
+            internal void AddNotAttempted(int flowMeasurementId)
+            {
+                m_notAttemptedIds.Add(flowMeasurementId);
+            }
+        }
+
+        #endregion Nested types
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -144,9 +215,12 @@
         /// <param name="flowMeasumentId">
         /// Flow measurement to delete.
         /// </param>
-        public void DeleteFlowMeasurements(int flowMeasumentId)
-        {
-            m_db.DeleteFlowMeasurements(flowMeasumentId);
+        /// <returns>
+        /// True if the flow measurement was deleted, false if the database refused it.
+        /// </returns>
+        public bool DeleteFlowMeasurements(int flowMeasumentId)
+        {
+            return m_db.DeleteFlowMeasurements(flowMeasumentId);
         }
 
         /// <summary>
@@ -165,6 +239,9 @@
 
         /// <summary>
         /// Delete all flow measurements for station from the database.
+        /// Stops at the first one that the database refuses to delete. Use
+        /// <see cref="DeleteFlowMeasurementsOnLocation(int, bool)"/> to carry on past refusals
+        /// or to find out which flow measurements are left.
         /// </summary>
         /// <param name="locationId">
         /// Station location to delete flow measurements.
@@ -172,22 +249,53 @@
         /// <returns>
         /// True if all the flow measurements was deleted otherwise false.
         /// Keys for flowhistory can exist in another table.
+        /// When false is returned, the rows after the refused one have not been tried.
         /// </returns>
         public bool DeleteFlowMeasurementsOnLocation(int locationId)
+        {
+            return DeleteFlowMeasurementsOnLocation(locationId, false).AllDeleted;
+        }
+
+        /// <summary>
+        /// Delete all flow measurements for station from the database and tell what happened to them.
+        /// </summary>
+        /// <param name="locationId">
+        /// Station location to delete flow measurements.
+        /// </param>
+        /// <param name="continueOnRefusal">
+        /// True to go on with the remaining flow measurements when the database refuses to delete one,
+        /// false to leave the remaining ones untried.
+        /// </param>
+        /// <returns>
+        /// The number of deleted flow measurements and the ids of those that are left.
+        /// </returns>
+        public FlowMeasurementDeleteResult DeleteFlowMeasurementsOnLocation(int locationId, bool continueOnRefusal)
         {
             // Deletes row by row. The "flow_measurement_id" column must parse as an int or
             // int.Parse throws.
             DataTable flowMeasurements = GetFlowMeasurements(locationId);
-            bool success = true;
-            
+            FlowMeasurementDeleteResult result = new FlowMeasurementDeleteResult();
+            bool stopped = false;
+
             for (int ii = 0; ii < flowMeasurements.Rows.Count; ii++)
             {
+                // The id is read after a stop too, so that the untried rows can be reported.
                 int flowMeasurementId = int.Parse(flowMeasurements.Rows[ii]["flow_measurement_id"].ToString());
-                // After the first failure the short-circuit skips every later delete, so the
-                // remaining rows stay in place and false is returned.
-                success = success && m_db.DeleteFlowMeasurements(flowMeasurementId);
-            }
-            return success;
+                if (stopped)
+                {
+                    result.AddNotAttempted(flowMeasurementId);
+                }
+                else if (m_db.DeleteFlowMeasurements(flowMeasurementId))
+                {
+                    result.AddDeleted();
+                }
+                else
+                {
+                    result.AddRefused(flowMeasurementId);
+                    stopped = !continueOnRefusal;
+                }
+            }
+            return result;
         }
 
         #endregion General methods
